The code that fills _ratings in the rating list is harder to follow than it needs to be: its default path declares a local, assigns it in two nested branches, then filters it, all inline. Simplify that path so it reads as one step, with the resulting ratings and total count unchanged.

On the default path, inside an else block, the code declares data without a value, assigns it in one of two braced branches depending on overrides.ItemID, and only then passes it to Ratings.Filter, which yields both _ratings and totalRecords. The decision itself is tiny: look the ratings up, or start from an empty list. The nesting makes it look bigger than it is, and it sits in the middle of code that goes on to hand paging figures to a pager.

I want the else block to state only that the ratings are fetched and filtered, so I move the details into a private static helper that takes the query and returns the filtered list, with the total as an out parameter. The two assignments to data become one conditional expression, since both branches only choose a value for the same variable. Collapsing the branches in place would be smaller, but the fetching detail would still be mixed in with the paging work. The helper can be static because it needs nothing but the query, and private because no caller has a reason to use it directly.

The bound has to stay exactly as it is. With ItemID 57, the present lines call GetRatings with the query's RatingType and 57, then filter the result; the helper does the same. With ItemID -1, the present lines filter a new empty list, and so does the helper. ItemID 0 is above -1, so it still triggers a lookup. Returning early for the empty case is tempting, but Filter is what sets totalRecords, so the empty list must keep going through it. The comment explaining that moves along with the code.

A test should pin down those three ids: a lookup for 57 and 0, none for -1, and in each case the total that Filter reports. If GetRatings or Filter throws, _ratings is still not assigned, as today. Nothing changes for callers, because the new member is private.

@@ -106,19 +106,7 @@
                     }
                     else
                     {
-                        List<CommunityServer.Components.Rating> data;
-                        // With no ItemID above -1 there is nothing to look up, so an empty list
-                        // goes through Filter, which still sets totalRecords.
-                        if (overrides.ItemID > -1)
-                        {
-                            data = CommunityServer.Components.Ratings.GetRatings(overrides.RatingType, overrides.ItemID);
-                        }
-                        else
-                        {
-                            data = new List<CommunityServer.Components.Rating>();
-                        }
-
-                        _ratings = CommunityServer.Components.Ratings.Filter(data,overrides,out totalRecords);
+                        _ratings = GetFilteredRatings(overrides, out totalRecords);
                     }
 
                     // The pager receives the page index and size as they stand after the
@@ -160,6 +148,16 @@
             }
         }
 
+        private static List<CommunityServer.Components.Rating> GetFilteredRatings(CommunityServer.Components.RatingQuery query, out int totalRecords)
+        {
+            // With no ItemID above -1 there is nothing to look up, so an empty list goes through
+            // Filter, which still sets totalRecords.
+            List<CommunityServer.Components.Rating> data = query.ItemID > -1
+                ? CommunityServer.Components.Ratings.GetRatings(query.RatingType, query.ItemID)
+                : new List<CommunityServer.Components.Rating>();
+            return CommunityServer.Components.Ratings.Filter(data, query, out totalRecords);
+        }
+
         public override void FlagForDataBinding()
         {
             // Clears the data source held by the base class before requesting a rebind.
